The coin spawner's repeating behaviour ignores the linear and rainbow checkboxes. Start honours them, but every three seconds Update picks a line or an arch at random. A designer who set up a level with only a straight row of coins can still get arches appearing there. I want an inspector option that makes each respawn repeat exactly the forms chosen for the first spawn. Random picking stays the default, so existing scenes behave as before.

Today the component has two separate ideas of which shapes to spawn. Start checks the `linear` and `rainbow` flags and calls `LinearForm`, `RainbowForm`, or both. Once the cooldown reaches zero, Update resets it to 3 and runs `Random.Range(0, 2)` to choose one of the two forms, and the flags play no part. A designer therefore cannot place a spawner that keeps producing only the shape it was configured for. The flags shape the first wave and nothing after it.

I'll add a serialized bool, `m_randomRespawn`, initialised to true. When it is false, the reset branch in Update spawns the same selection Start does and skips the random switch. To keep the two paths from drifting apart, I'll move Start's two flag checks into a private `SpawnSelectedForms` method and call it from both places. An alternative is to weight the random choice by the flags, or to drop random selection entirely whenever a flag is set. Both would silently change how existing scenes behave. An explicit opt-out with a default of true leaves every current spawner unchanged. That also covers spawners made with `AddComponent`, where the field initialiser still gives true. The header comment says Update picks a form at random, so it needs a small correction to say this is only the default.

On edge cases: with the option off and both flags false, a respawn spawns nothing, just as Start does. The cooldown is still reset to 3 on that path, because the assignment comes before the new check. The early `return` sits at the end of the `else if` branch, so nothing else in Update is skipped. Respawning both forms at once when both flags are set matches what Start already does, so that is the consistent result rather than a surprise. The hard-coded reset to 3 and the exact-zero comparison are outside this feature and stay as they are.

A worked example: take `linear` true, `rainbow` false, `m_maxCoins` 5, `a` 1 and `b` 0. Start places coins at offsets 0 to 4 with heights 0, 1, 2, 3, 4. Under the present code, every later wave is either that line or an arch at offsets -2 to 2 with heights 4, 1, 0, 1, 4, chosen by the random draw. With `m_randomRespawn` cleared, every later wave is the line again: heights 0 through 4 at x+0 to x+4. With the option left at true, the random draw still decides, exactly as it does now.

A test should build a spawner, set `linear` only and clear the option, then advance past the cooldown. Every coin spawned after that should lie on a*i+b, and none should come from the arch. A second case should leave the option at its default and confirm that both shapes still occur over enough waves.

@@ -1,7 +1,8 @@
 /*
  * Spawns rows of m_coin one unit apart in x from this object's position, either on a straight line
  * a*x+b or on an arch a*x²+b, where x is the coin's offset. Start spawns whichever forms the
- * linear and rainbow flags select; Update then picks one form at random every three seconds.
+ * linear and rainbow flags select; Update then, by default, picks one form at random every three
+ * seconds, or repeats the flag-selected forms when random respawning is turned off.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     [SerializeField] private bool rainbow, linear;
 
     [SerializeField] private float m_coolDown = 3;
+    // When false, each respawn repeats the forms selected by the linear and rainbow flags
+    // instead of picking one at random.
+    [SerializeField] private bool m_randomRespawn = true;
 
     void Start()
+    {
+        SpawnSelectedForms();
+        SetTimer();
+    }
+
+    private void SpawnSelectedForms()
     {
         if (linear)
         {
@@ -24,7 +34,6 @@
         {
             RainbowForm();
         }
-        SetTimer();
     }
 
     /// <summary>
@@ -98,6 +107,11 @@
         {
             // The reset always uses 3 seconds, whatever starting value the inspector sets.
             m_coolDown = 3;
+            if (!m_randomRespawn)
+            {
+                SpawnSelectedForms();
+                return;
+            }
             // The int overload excludes the max, so the choice is 0 or 1.
             switch (Random.Range(0, 2))
             {
